The complex-number text box option knows when it is being edited, but it keeps no record of the value it held before the edit began. A user who starts typing and changes their mind cannot get the earlier number back unless the host saves it separately. We want the option itself to be able to abandon an edit in progress, restoring the earlier value and ending editing.

Today `Editing` is a plain flag. Its setter passes the new value to `SetProperty` and does nothing else, so the moment an edit begins goes by without the current number being kept. Suppose `Value` is 3 + 4i, `Editing` becomes true, and the box writes 5 - 2i into `Value`. Setting `Editing` to false then leaves 5 - 2i in place, and nothing in the view model still knows about 3 + 4i. Any host that wants Escape to undo the entry has to save the number itself.

The view model is the right place for this, because it holds both the value and the flag that marks the start of an edit. I keep a second `Complex` field beside `_editing` and fill it in the `Editing` setter, then add a `CancelEditing` method that restores it. `Complex` is a struct, so the assignment is a true copy and later changes to `_value` cannot reach it. I could restore the number whenever `Editing` becomes false, but that would also discard edits the user meant to keep, so abandoning has to be an explicit call. With the example above, `CancelEditing` brings `Value` back to 3 + 4i and sets `Editing` to false, while simply setting `Editing` to false still keeps 5 - 2i.

The copy must be taken only when the flag goes from false to true. A binding may assign true again during the same edit, and copying at that point would replace 3 + 4i with the half-finished 5 - 2i. The check `value && !_editing` prevents that, and it has to run before `SetProperty` updates the field. If no edit is in progress, `CancelEditing` returns at once; otherwise a stray call could bring back a number from an edit that was already accepted.

When cancelling, I restore `Value` first and clear `Editing` second, both through their properties so that the changes take the shared `SetProperty` path. A handler that reacts to the end of editing then already sees the restored number. One limit is that a `Value` assigned by other code during the edit is also rolled back, because the view model cannot tell it apart from typed input. It still has to be checked whether the bound text box writes its own text back when it loses focus, since that could overwrite the restored number. Hosts that hold the option through an interface will probably need the method there too, which is a separate step.

The opening comment says the class does one thing of its own, so it has to mention cancelling as well. Tests should pin down four cases: cancelling restores 3 + 4i and clears `Editing`, a repeated true keeps the first copy, ending an edit normally keeps 5 - 2i, and cancelling outside an edit changes nothing. A second edit after an accepted one should also restore the accepted number, not the older one.

@@ -3,8 +3,9 @@
  * and read-only flags, watermark text, layout alignments, a format provider and a command for
  * entered text. Each property setter hands its new value to the SetProperty method inherited from
  * OptionBaseViewModel, so every change goes through that one shared path. Beyond storing values,
- * the class does one thing of its own. RaiseFocusEvent fires the Focus event, so code holding the
- * view model can ask whatever subscribed to give the box focus.
+ * the class does two things of its own. CancelEditing ends an edit in progress and puts back the
+ * value that was current when it began. RaiseFocusEvent fires the Focus event, so code holding
+ * the view model can ask whatever subscribed to give the box focus.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private bool _readOnly;
         private ICommand _textEnteredCommand;
         private bool _editing;
+        /// <summary>
+        /// Copy of Value taken when Editing goes from false to true. Only meaningful while Editing
+        /// is true.
+        /// </summary>
+        private Complex _valueBeforeEditing;
         private bool _autoFocus;
         /// <summary>
         /// The outer alignments start as Stretch and vertical content alignment as Center.
@@ -94,8 +100,28 @@
             }
             set
             {
+                if (value && !_editing)
+                {
+                    _valueBeforeEditing = _value;
+                }
+
                 SetProperty(ref _editing, value);
             }
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress: Value returns to what it was when Editing became true,
+        /// and Editing is then set to false. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+
+            Value = _valueBeforeEditing;
+            Editing = false;
         }
 
         public bool AutoFocus
